The Rai Data Centrum provider can only be asked about one service at a time. A caller that wants to know everything this provider offers, for example to fill a selection list or to pick a provider, has to call the single-service check once for every service value. The set of supported services is also buried in a switch statement.

Callers need a way to get the full set of supported services in one call. It must always agree with the existing single-service check, and callers must not be able to change what the provider reports.

Right now `SupportsService` is the only way to learn what this provider can do. It logs an Information entry and then switches on the value. `ServicesEnum.Apk` and `ServicesEnum.Rv` return true and everything else falls to `default: return false`. The set of supported services exists only as the case labels of that switch. A caller wanting the whole set would have to iterate over every enum value, call `SupportsService` for each one and collect the true results. That produces one log entry per probe and pushes knowledge of how to enumerate the enum onto every caller.

The cause is that the data, which services are supported, is mixed into the control flow of one method. To offer a second way of reading it, I first pull the data out. A private static readonly array holds `ServicesEnum.Apk` and `ServicesEnum.Rv`, in the order the switch lists them today. `SupportsService` then becomes a membership test against that array. A new public method, `GetSupportedServices`, returns the same set. Both read from one list, so they cannot drift apart. That is the point of the request.

The code suggests another option: keep the switch and write a second hard-coded list in the new method. I reject it because it repeats exactly the information that can go stale. A maintainer would add a case to the switch, forget the list, and the two answers would disagree. I also don't generate the list by looping over all enum values through `SupportsService`. That would write one Information entry per value into the log and would still hide the real source of truth in a switch.

The membership test uses `Array.IndexOf(m_aSupportedServices, service) >= 0`. `System` is already imported, so no new using is needed. The generic overload `Array.IndexOf<ServicesEnum>` is chosen, and it compares with `EqualityComparer<ServicesEnum>.Default`. For enums of the same type that compares the underlying values, so it gives the same result as the switch. A value cast from an integer that matches no enum member is not in the array and returns false, just as it hit `default` before. The log line at the top of `SupportsService` stays where it is, so every query still leaves exactly one Information entry.

`GetSupportedServices` returns `(ServicesEnum[])m_aSupportedServices.Clone()` and never the field itself. The field is static and shared by every `Rdc` instance. If a caller received the real array and overwrote an element, `SupportsService` would change its answer for every provider instance in the process. The clone is cheap for a two-element array and keeps the provider's answer fixed. For consistency with the other public methods in this class, the new method writes one Information entry with the method name and "Method call", the same way `SupportsService` and `UseService` do.

Some examples. Today `SupportsService(ServicesEnum.Apk)` logs and returns true. After the change it logs the same message and returns true, because Apk sits at index 0. `SupportsService(ServicesEnum.Rv)` returns true through index 1. Any value outside the array returns false as before. Calling `GetSupportedServices()` returns a new array holding Apk then Rv. If the caller sets element 0 of that array to some other value and then calls `SupportsService(ServicesEnum.Apk)`, the answer is still true, and a second `GetSupportedServices()` again starts with Apk.

One caveat is worth stating in the documentation. Supported does not mean implemented. `UseService` currently throws `NotImplementedException` for both Apk and Rv. So the new method's doc comment says that `UseService` may still throw for a listed service. Otherwise a caller could reasonably take the list as a promise that every entry is usable. I leave `UseService` itself alone. Its Apk and Rv cases and its default branch keep their behaviour. The default branch still calls `SupportsService`, which now reads the array. Its comment says the branch is true only when a service is added to `SupportsService` without a case in `UseService`. That stops being accurate, because services are now added to the array, so I reword it to name the array. The comment inside `SupportsService` that explains "until a case is added here" also becomes wrong and is rewritten. The same goes for the method's doc comment, which gains a remark pointing at the shared list.

Nothing callers rely on changes. `Rdc` keeps its name, constructors, `Name` and both overrides. Elsewhere in the program `RdcRv` casts its provider reference to `Rdc`, and `ProvidersEnum` has an `Rdc` member. Neither depends on how `SupportsService` is built. The new method is not an override, so it adds no obligation on the base `Provider` class. I still need to check that `Provider` does not already declare a member with that name.

A test should check four things. First, `GetSupportedServices()` returns exactly Apk and Rv in that order. Second, for every `ServicesEnum` value, `SupportsService` returns true exactly when the value is in that returned array. Third, changing the returned array does not change a second call's result or `SupportsService`'s answers. Fourth, with a logger attached, one call to the new method produces one Information entry whose source ends in ".GetSupportedServices".

@@ -16,6 +16,16 @@
 		/// </summary>
 		public override string Name { get { return "Rai Data Centrum"; } }
 
+		/// <summary>
+		/// The services this provider supports. <see cref="SupportsService"/> and
+		/// <see cref="GetSupportedServices"/> both read from this list, so a service only has to be
+		/// added here to be reported as supported by both.
+		/// </summary>
+		private static readonly ServicesEnum[] m_aSupportedServices = new ServicesEnum[] {
+			ServicesEnum.Apk,
+			ServicesEnum.Rv
+		};
+
         /// <summary>
         /// Default contructor for the Rdc class.
         /// </summary>		
@@ -32,22 +42,36 @@
         }
 
         /// <summary>
+        /// Returns the services supported by this provider, in the order they are declared.
+        /// The returned array is a copy, so changing it does not affect the provider.
+        /// </summary>
+        /// <returns>An array containing every <see cref="ServicesEnum"/> value for which <see cref="SupportsService"/> returns <b>true</b>.</returns>
+        /// <remarks>
+        /// A supported service is not necessarily implemented yet; <see cref="UseService"/> can still throw
+        /// a <see cref="NotImplementedException"/> for it.
+        /// </remarks>
+        public ServicesEnum[] GetSupportedServices() {
+            Log(LogType.Information, GetType().Name + ".GetSupportedServices", "Method call", "Queried the services supported by the provider.");
+
+            return (ServicesEnum[])m_aSupportedServices.Clone();
+        }
+
+        /// <summary>
         /// Query if the provider supports the given service. If the service is not supported, <b>false</b> is returned.
         /// If the service is supported, <b>true</b> is returned.
         /// </summary>
         /// <param name="service">An enumeration containing the service to query</param>
         /// <returns><b>true</b> if the service is supported, otherwise <b>false</b></returns>
+        /// <remarks>
+        /// The answer agrees with <see cref="GetSupportedServices"/>, which returns the full list.
+        /// </remarks>
         public override bool SupportsService(ServicesEnum service) {
             // Written for every query, whether or not the service turns out to be supported.
             Log(LogType.Information, GetType().Name + ".SupportsService", "Method call", "Queried whether the provider supports the '" + service.ToString() + "' service.");
 
-            // Only Apk and Rv count as supported. Any other value, including enum members added
-            // later, returns false until a case is added here.
-            switch (service) {
-                case ServicesEnum.Apk: return true;
-				case ServicesEnum.Rv: return true;				
-                default: return false;
-            }
+            // Only the services listed in m_aSupportedServices count as supported. Any other value,
+            // including enum members added later, returns false until it is added to that list.
+            return Array.IndexOf(m_aSupportedServices, service) >= 0;
         }
 
         /// <summary>
@@ -72,7 +96,7 @@
 				throw new NotImplementedException();
 				default:
 				// Apk and Rv never reach this point, so this branch is true only when a service is
-				// added to SupportsService without its own case here. The call also writes a
+				// added to m_aSupportedServices without its own case here. The call also writes a
 				// second Information log entry.
 				if (SupportsService(service)) {
 					Log(LogType.Error, GetType().Name + ".UseService", "Service supported but not implemented.", "The service '" + service.ToString() + "' is supported by this provider but not implemented.");
